In the dialog where a user picks a test node, the only way to reach a node is to expand and scroll the tree by hand, which is slow once a project has many tests. The dialog should offer a search field above the tree. Typing in it should select and reveal a node whose text contains what was typed, ignoring case and accents. F3 should move to the next match and wrap around at the end. A search without a match should be visible at once and leave the selection alone. Choosing and cancelling stay as they are.

The dialog today is a tree over two buttons. The upper panel receives exactly one control, `testNodeSelectorControl1`, docked to fill and sized 400 by 430, so everything the user does to find a node happens inside the tree. With a handful of nodes that is fine. With a few hundred nested ones, the user has to know which branch to open first. The missing piece is a way to go from a remembered fragment of a name to the node.

This belongs in the form and not in the tree control. The form is what arranges the picking: it owns the panel above the buttons, and its header states the contract that the caller reads `TestNodeSelector.SelectedTestNode` only after `ShowDialog` returns OK. If the search just moves the tree's selection, that contract needs nothing new. The editor that opens this dialog sets `SelectedTestNode` beforehand and reads it afterwards, and both of those uses keep their meaning. The selector may also be used elsewhere, and such places probably do not want an extra text field.

The obvious alternative is filtering, where non-matching nodes disappear as the user types. I decide against it. Hiding nodes means rebuilding or detaching parts of a tree whose content comes from the caller through its data source, and I would have to restore it exactly, including expansion. Moving the selection is much gentler: no node is added, removed or reordered, and the user still sees the match among its neighbours, which matters when two tests have similar names.

To walk the nodes I need the actual `TreeView`. The selector exposes its selection as a `TreeNode`, so it is either a `TreeView` itself or a container that holds one; the first is probably the case, but I do not want to rest the code on it. `FindTree` takes a plain `Control`, returns it if it is a `TreeView`, and otherwise looks through its children. That works for both shapes. If it found nothing, the node list would stay empty and every search would simply report a miss instead of throwing.

There is a trap in the focus handling. A `TreeView` hides its selection by default while another control has the focus, and during a search the focus is in the text box. Without care the dialog would select the right node and show nothing highlighted. So the constructor turns `HideSelection` off on the tree it finds. This also means the node that Enter would choose is always highlighted, whichever control the user is in.

The matching order is plain reading order: a parent, then its children, then the next sibling. `CollectNodes` flattens the tree into a list that way, and the search becomes index arithmetic on that list. The list is rebuilt for each search, because the caller may change the data source between two openings and a kept list could then hold stale nodes. Walking the nodes again on each keystroke should be cheap at the size such trees have.

Where a search starts depends on what triggered it. When the text changes, the search starts at the selected node itself, so a node that still matches the longer text keeps the selection. With F3 it starts one further on. When nothing is selected, `IndexOf` gives -1, and both cases move that up to 0, the first node. The modulo over the node count makes the search wrap, and since it tries every node once, an F3 with a single match comes back to that same match.

Take a tree that reads Raiz, Login, Logout, Configuração, with Raiz selected. Under the present lines there is no field to type in, so the user finds Logout by eye. With the search, typing "l" starts at index 0, skips Raiz and selects Login at index 1. Continuing to "lo" starts at index 1 and stays on Login. F3 starts at index 2 and selects Logout; another F3 starts at 3, finds no "lo" in Configuração or Raiz, and returns to Login.

Accents are the other case worth settling. The dialog's texts are Portuguese, so test names probably are too, and people often type them without accents in a search field. An ordinary case-insensitive `IndexOf` would not find Configuração for "configuracao". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does, using the current culture. The text is otherwise taken as typed, so a space in the field has to match a space in the node.

A miss needs to be unmistakable, because Enter is bound to `ButtonOK` and a user may type a name and press Enter without looking closely. If "xyz" matches nothing, the selection stays where it was and the field turns `MistyRose`; clearing the text or finding a match restores the normal window colour. I considered blocking the OK button after a miss, but that would change when the dialog can be accepted, and the highlighted node still says truthfully what will be chosen.

Callers can attach handlers to the selector, and a `BeforeSelect` handler may refuse a node. If the search stopped at the first textual match regardless, the selection would not move, and F3 would start from the same place and try the same refused node for ever. So after assigning `SelectedNode` the code checks that the assignment took, and goes on to the next match if it did not. Assigning the selection raises the tree's normal selection events, exactly as a click would, so handlers keep seeing every change.

F3 is caught in `ProcessCmdKey` on the form, so it works whether the focus is in the field or in the tree. That lets a user jump through matches while looking around in the tree. The label names the key, since a shortcut nobody is told about might as well not exist. With an empty field, F3 only resets the colour and leaves the selection alone.

For the layout, the label and the field are docked to the top of the upper panel, 16 and 20 pixels high, and the tree fills the remainder, 394 of the former 430 pixels. Docking goes from the last added control to the first, so the tree has to be added first and the label last. The splitter stays at 430, so the button strip is untouched. The tree keeps tab index 0 within its panel, so it should still come before the field in the tab order and the dialog opens ready for keyboard use in the tree, as now.

A test should show the form with a small tree, set the field's text, and check the selected node for a first match, for a longer text that keeps the same node, for an unaccented spelling and for a miss that leaves the selection alone. It should also pin F3 wrapping around and a refusing `BeforeSelect` handler being passed over. One thing still has to be checked: whether the selector creates child nodes only when a branch is expanded. If it does, the search finds only nodes already loaded, and the user would have to expand a branch before searching in it.

@@ -1,9 +1,12 @@
 /*
- * The modal dialog of TestNodeUITypeEditor: a test-node tree (TestNodeSelectorControl) above the
- * "Escolher" and "Cancelar" buttons. The buttons set DialogResult to OK or Cancel and close the
+ * The modal dialog of TestNodeUITypeEditor: a search box, the test-node tree it searches
+ * (TestNodeSelectorControl) and, at the bottom, the "Escolher" and "Cancelar" buttons.
+ * The buttons set DialogResult to OK or Cancel and close the
  * form, so the caller reads TestNodeSelector.SelectedTestNode only after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AnyTester.Core.Designer
@@ -19,9 +22,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// This tree fills the upper panel, and TestNodeSelector hands it to callers.
+        /// This tree fills the upper panel below the search box, and TestNodeSelector hands it to
+        /// callers.
         /// </summary>
         private TestNodeSelectorControl testNodeSelectorControl1;
+        /// <summary>
+        /// The TreeView that the selector is or contains; the search walks its nodes.
+        /// </summary>
+        private readonly TreeView nodeTree;
+        private Label LabelSearch;
+        private TextBox TextBoxSearch;
         private SplitContainer SplitContainerTreeButtons;
         private Button ButtonOK;
         private Button ButtonCancel;
@@ -32,6 +42,12 @@
         public TestNodeUITypeEditorForm()
         {
             InitializeComponent();
+            this.nodeTree = FindTree(this.testNodeSelectorControl1);
+            if (this.nodeTree != null)
+            {
+                // The user has to see the found node while the search box has the focus.
+                this.nodeTree.HideSelection = false;
+            }
         }
 
         /// <summary>
@@ -77,6 +93,91 @@
             this.Close();
         }
 
+        private void TextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            FindMatch(false);
+        }
+
+        /// <summary>
+        /// F3 goes to the next match, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                FindMatch(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Searches for the typed text and colours the search box when no node matches.
+        /// </summary>
+        private void FindMatch(bool afterSelected)
+        {
+            string text = this.TextBoxSearch.Text;
+            bool found = text.Length == 0 || SelectMatch(text, afterSelected);
+            this.TextBoxSearch.BackColor = found
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Selects the first node containing the text, ignoring case and accents. The search starts
+        /// at the selected node, or just after it, and wraps around at the end of the tree.
+        /// </summary>
+        private bool SelectMatch(string text, bool afterSelected)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            if (this.nodeTree != null)
+            {
+                CollectNodes(this.nodeTree.Nodes, nodes);
+            }
+
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int start = nodes.IndexOf(this.testNodeSelectorControl1.SelectedNode);
+            if (afterSelected || start < 0)
+            {
+                start++;
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (compare.IndexOf(node.Text, text, options) >= 0)
+                {
+                    this.testNodeSelectorControl1.SelectedNode = node;
+                    // A caller's BeforeSelect handler may refuse the node; then try the next one.
+                    if (this.testNodeSelectorControl1.SelectedNode == node)
+                    {
+                        node.EnsureVisible();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
+
+        private static TreeView FindTree(Control control)
+        {
+            TreeView tree = control as TreeView;
+            for (int i = 0; tree == null && i < control.Controls.Count; i++)
+            {
+                tree = FindTree(control.Controls[i]);
+            }
+            return tree;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // Enter also lands here, because ButtonOK is the AcceptButton.
@@ -87,7 +188,8 @@
 
         /// <summary>
         /// With Panel2 and the splitter fixed at 430 of 465 pixels, resizing the form grows only
-        /// the tree and leaves a 35-pixel strip for the top-right-anchored buttons.
+        /// the tree and the width of the search box above it, and leaves a 35-pixel strip for the
+        /// top-right-anchored buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +197,8 @@
             this.SplitContainerTreeButtons = new SplitContainer();
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
+            this.LabelSearch = new Label();
+            this.TextBoxSearch = new TextBox();
             this.SplitContainerTreeButtons.Panel1.SuspendLayout();
             this.SplitContainerTreeButtons.Panel2.SuspendLayout();
             this.SplitContainerTreeButtons.SuspendLayout();
@@ -103,9 +207,9 @@
             // testNodeSelectorControl1
             // 
             this.testNodeSelectorControl1.Dock = DockStyle.Fill;
-            this.testNodeSelectorControl1.Location = new System.Drawing.Point(0, 0);
+            this.testNodeSelectorControl1.Location = new System.Drawing.Point(0, 36);
             this.testNodeSelectorControl1.Name = "testNodeSelectorControl1";
-            this.testNodeSelectorControl1.Size = new System.Drawing.Size(400, 430);
+            this.testNodeSelectorControl1.Size = new System.Drawing.Size(400, 394);
             this.testNodeSelectorControl1.TabIndex = 0;
             // 
             // SplitContainerTreeButtons
@@ -116,12 +220,33 @@
             this.SplitContainerTreeButtons.Location = new System.Drawing.Point(0, 0);
             this.SplitContainerTreeButtons.Name = "SplitContainerTreeButtons";
             this.SplitContainerTreeButtons.Orientation = Orientation.Horizontal;
+            // Docking runs from the last control to the first: label, search box, then the tree.
             this.SplitContainerTreeButtons.Panel1.Controls.Add(this.testNodeSelectorControl1);
+            this.SplitContainerTreeButtons.Panel1.Controls.Add(this.TextBoxSearch);
+            this.SplitContainerTreeButtons.Panel1.Controls.Add(this.LabelSearch);
             this.SplitContainerTreeButtons.Panel2.Controls.Add(this.ButtonOK);
             this.SplitContainerTreeButtons.Panel2.Controls.Add(this.ButtonCancel);
             this.SplitContainerTreeButtons.Size = new System.Drawing.Size(400, 465);
             this.SplitContainerTreeButtons.SplitterDistance = 430;
             this.SplitContainerTreeButtons.TabIndex = 1;
+            // 
+            // LabelSearch
+            // 
+            this.LabelSearch.Dock = DockStyle.Top;
+            this.LabelSearch.Location = new System.Drawing.Point(0, 0);
+            this.LabelSearch.Name = "LabelSearch";
+            this.LabelSearch.Size = new System.Drawing.Size(400, 16);
+            this.LabelSearch.TabIndex = 1;
+            this.LabelSearch.Text = "Localizar (F3 = próximo):";
+            // 
+            // TextBoxSearch
+            // 
+            this.TextBoxSearch.Dock = DockStyle.Top;
+            this.TextBoxSearch.Location = new System.Drawing.Point(0, 16);
+            this.TextBoxSearch.Name = "TextBoxSearch";
+            this.TextBoxSearch.Size = new System.Drawing.Size(400, 20);
+            this.TextBoxSearch.TabIndex = 2;
+            this.TextBoxSearch.TextChanged += new EventHandler(this.TextBoxSearch_TextChanged);
             // 
             // ButtonOK
             // 
@@ -164,6 +289,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Escolha o nó...";
             this.SplitContainerTreeButtons.Panel1.ResumeLayout(false);
+            this.SplitContainerTreeButtons.Panel1.PerformLayout();
             this.SplitContainerTreeButtons.Panel2.ResumeLayout(false);
             this.SplitContainerTreeButtons.ResumeLayout(false);
             this.ResumeLayout(false);
